In the Yuanzheng and friend challenges, the countdown label does not match the real remaining time. Nothing is shown for the first second. After that the label always shows one second more than the combat data holds, so it never reaches zero: the fight fails while the label still reads one second. Each tick also runs one frame longer than a second, so the countdown drifts behind the clock, and setting the same mode up twice makes the time drain twice as fast. The label should show the remaining time from the start, step once per second down to zero, and fail the level exactly then.

Two challenge modes keep their own clock instead of reading a countdown that is run elsewhere: `UpdateYuanzhengLimitTime` and `UpdateFriendChallangeLimitTime`. Both do the same thing on each pass. They read `TimeCountDownInSec` into `time`, decrement the stored value at once, and wait one scaled second with `WaitForSeconds(1)`. Only then do they write the stale `time` into `ChallengeLimitLabel`. If the decremented value is zero or less, they send `Level_Failed` and break. Otherwise they yield one more frame and loop.

The order of those steps causes three visible faults. First, the label is never written before the first wait finishes, so for the whole first second it shows whatever text the prefab holds. Second, the value shown is always the one read before the decrement, so the label stays one second behind the data. With a start of 2, the first pass reads 2, stores 1, waits and shows 2. The second pass reads 1, stores 0, waits, shows 1 and fails. The player sees "1" when the level is lost, and "0" never appears. Third, the trailing `yield return null` adds a frame to every tick. A 120-second fight at a steady 60 frames per second therefore runs about two seconds longer than its stated limit, and more at lower frame rates.

A fourth problem sits in `setYuanzhengChallenge` and `setFriendChallenge`. They start the coroutine by string name with no check that one is already running. Each copy decrements the shared `TimeCountDownInSec`, so running a setup twice makes the clock fall two seconds per second. Each copy also sends its own `Level_Failed`. Stopping any earlier instance by the same string name before starting it again is cheap. It is also the right tool here, because `StopCoroutine(string)` works exactly on coroutines started with `StartCoroutine(string)`, which is how these are started.

The wanted order is: show, check, wait, decrement. On each pass I read the current value, show it, and fail if it is already zero or below. Otherwise I wait one scaled second, decrement, and loop without the extra frame. With a start of 2, the label shows 2 at once. It shows 1 after the first second and 0 after the second, and `Level_Failed` is sent on that same pass. The failure still comes after two waits, just as it does now, so the total length of the fight does not change, apart from the removed frames. What changes is that the label now agrees with the data and reaches zero.

Fractional starting values need care, because the field may be a float: `UpdateChallengeLimitTime` reads it into a `float`. With a start of 1.5, the present code shows 1.5 and then 0.5, and fails after the second wait. The new loop shows 1.5 and then 0.5. After the second wait the value drops to -0.5, and without a clamp the label would be asked to format a negative time. So I clamp the displayed value with `Mathf.Max(0f, time)`, which is in UnityEngine and already imported. The label then reads 0 on the failing pass. The failure again comes after two waits, as before. `GetFormatedTimeCountStringNoHour` already takes a float in `UpdateChallengeLimitTime`, so passing the clamped float is safe. If the field is an int, the implicit widening still compiles, and the `<= 0` test and the `--` work either way.

A start of zero or below does behave differently, and I accept that. Today it waits one second, shows 0 and fails. The new loop shows 0 and fails at once, because the limit is already spent. I think that is the more honest behaviour, and it only matters if the configured limit is empty.

The two coroutines are line-for-line copies that differ only in name, and both write `ChallengeLimitLabel`. Fixing the order twice would invite the copies to drift apart again. So I move the loop into one private iterator that both call. The public names must stay: `StartCoroutine` finds them by string, and renaming either would quietly stop the countdown. A plain method that returns an `IEnumerator` works with string-based `StartCoroutine`, because Unity calls the method and runs the enumerator it gets back. So each public method can simply return the shared iterator. I leave `UpdateChallengeLimitTime` and `UpdateArenaLimitTime` alone. They only mirror a value that something else is probably counting down, and they do not have the lag.

I also considered reading the time with unscaled delays so that speed-up would not shorten the challenge in real time. The class comment says plainly that the ten-times `Time.timeScale` is meant to scale every `WaitForSeconds` in this panel, and the fight itself speeds up with it. Keeping scaled waits keeps the clock in step with the simulated fight, so that stays as it is.

I keep reading `TimeCountDownInSec` afresh on every pass instead of holding a local counter. If combat logic adds or removes time during a wait, the next pass shows the new value and decrements from it, as it does today. Only the stale display goes away.

The comments on `UpdateYuanzhengLimitTime` describe the old sequence in detail: "reads 2, sets 1, waits, shows 2", and "Adds one extra frame per pass". Those would become false. I rewrite them to describe the delegation and put the exact sequence on the shared iterator. The set methods get a short comment that says why the earlier instance is stopped.

Callers see no change in signatures. `CombatUICreator` still calls `setYuanzhengChallenge()` and `setFriendChallenge()` with no arguments, and the public coroutine names stay. What a caller or player would notice is this: the label is filled at once, it reads one second lower than before at every tick, it ends on 0, `Level_Failed` comes once even if setup runs twice, and a limit that starts spent fails at once.

A test should pin down several things. Starting from 3, the label sequence should be 3, 2, 1, 0, with exactly one `Level_Failed` on the 0 pass after three scaled seconds. A start of 1.5 should end on a label of 0, not a negative time. A start of 0 should fail with no wait. Calling `setFriendChallenge` twice should still lower the value by one per second and fail only once. Running the same cases under a time scale of 10 should give the same sequence, just faster in real time.

@@ -314,6 +314,8 @@
 		GoChallengePanel.SetActive (true);
 		
 		ShowYuanzhengInfo ();
+		// A second setup must not leave two countdowns draining the same TimeCountDownInSec.
+		StopCoroutine ("UpdateYuanzhengLimitTime");
 		StartCoroutine ("UpdateYuanzhengLimitTime");
 	}
 
@@ -323,6 +325,8 @@
 		GoChallengePanel.SetActive (true);
 		
 		ShowFriendChallangeInfo ();
+		// A second setup must not leave two countdowns draining the same TimeCountDownInSec.
+		StopCoroutine ("UpdateFriendChallangeLimitTime");
 		StartCoroutine ("UpdateFriendChallangeLimitTime");
 	}
 
@@ -404,45 +408,46 @@
 	}
 
 	/// <summary>
-	/// Unlike UpdateChallengeLimitTime, this loop decrements the countdown itself once per pass and
-	/// waits one scaled second before showing the value read before the decrement. Starting at 2:
-	/// reads 2, sets 1, waits, shows 2; next pass reads 1, sets 0, waits, shows 1, then sends
-	/// Level_Failed and ends.
+	/// Unlike UpdateChallengeLimitTime, this countdown is driven here rather than elsewhere; the
+	/// loop itself lives in RunSelfTimedCountDown. The name must stay as it is, because
+	/// setYuanzhengChallenge starts it by string.
 	/// </summary>
 	public IEnumerator UpdateYuanzhengLimitTime()
 	{
-		while (true) {
-			var time  = Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec;
-			Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec --;
-			yield return new WaitForSeconds(1);
-			ChallengeLimitLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour (time);
-			if (Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec <= 0) {
+		return RunSelfTimedCountDown ();
+	}
+
+	/// <summary>
+	/// Same countdown and Level_Failed behaviour as UpdateYuanzhengLimitTime, on the same
+	/// ChallengeLimitLabel. The name must stay as it is, because setFriendChallenge starts it by
+	/// string.
+	/// </summary>
+	public IEnumerator UpdateFriendChallangeLimitTime()
+	{
+		return RunSelfTimedCountDown ();
+	}
+
+	/// <summary>
+	/// Shared countdown for the Yuanzheng and friend challenges. The label always shows the value
+	/// currently held in TimeCountDownInSec, clamped at zero. It is shown as soon as the loop
+	/// starts, and after each scaled second the value is decreased by one and shown again. Once the
+	/// value is zero or below, Level_Failed is sent once and the loop ends. Starting at 2: shows 2,
+	/// waits, shows 1, waits, shows 0 and sends Level_Failed. A start of 0 fails without waiting.
+	/// </summary>
+	private IEnumerator RunSelfTimedCountDown()
+	{
+		while (true) {
+			var time = Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec;
+			ChallengeLimitLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour (Mathf.Max (0f, time));
+			if (time <= 0) {
 				ClientLogic.Ins.SendEventToLogic(CombatEvent.Level_Failed, 0, null, null);
 				break;
 			}
-				
-			// Adds one extra frame per pass on top of the one-second wait.
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Same countdown and Level_Failed behaviour as UpdateYuanzhengLimitTime, on the same
-	/// ChallengeLimitLabel.
-	/// </summary>
-	public IEnumerator UpdateFriendChallangeLimitTime()
-	{
-		while (true) {
-			var time  = Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec;
+
+			// Exactly one scaled second per tick; no extra frame is added, so the countdown does
+			// not drift behind the clock.
+			yield return new WaitForSeconds(1);
 			Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec --;
-			yield return new WaitForSeconds(1);
-			ChallengeLimitLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour (time);
-			if (Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec <= 0) {
-				ClientLogic.Ins.SendEventToLogic(CombatEvent.Level_Failed, 0, null, null);
-				break;
-			}
-			
-			yield return null;
 		}
 	}
 }
